The iOS helpers call into the native plugin by reflection and assume that every expected method exists. If the installed plugin is an older or different build and a signature does not match, the lookup comes back empty and the call fails with a bare NullReferenceException that names neither the method nor the signature. An exception thrown inside the plugin also reaches the caller wrapped in a reflection exception. Both mistakes should produce a clear error log that names the plugin method and its expected signature. A failing alert, review prompt or progress indicator should not crash the game.

Every plugin-facing method in this class follows the same shape. It calls GetEtceteraType, checks for null, asks the type for a public static method by name and parameter types, and then calls method.Invoke. The null check covers only the type. Nothing checks the result of GetMethod. If EtceteraBinding is present but lacks, for example, showBezelActivityViewWithLabel(string), or the overload of showAlertWithTitleMessageAndButtons that takes a string array, method is null and the next line throws NullReferenceException. That message says nothing about which method or signature was expected, so tracking down a plugin version mismatch means guessing.

The second weakness is in Invoke itself. Anything the native binding throws reaches the caller as a TargetInvocationException, and the real cause sits in InnerException. An ArgumentException is also possible if the boxed arguments do not fit the parameter types. AskForReview is one place where types differ: it passes the int hoursBetweenPrompts into a float slot and relies on reflection widening it. These helpers are fire-and-forget UI calls such as alerts, review prompts, progress indicators and mail composers. When the plugin type is missing entirely the class already chooses to do nothing, so a partial mismatch that crashes the caller does not fit that choice.

I could add a null check and a try/catch to each of the eight plugin-facing methods. That would repeat the same dozen lines eight times, and the error messages would drift apart. The methods already differ only in method name, parameter types and argument array, so one private helper taking exactly those three pieces is the natural shape. Each public method then shrinks to a single call, plus whatever argument shaping it does before that call.

The helper keeps the existing behaviour when GetEtceteraType returns null: it returns quietly and logs nothing, because that is the documented contract for an absent plugin. If the type exists, it looks the method up with the same GetMethod call as today, or with the name-and-flags overload when no parameter types are given. That second case serves hideActivityView, which is currently looked up without a signature. It builds a readable signature from the type's FullName, the method name and the parameter type names, using "..." for the untyped lookup. A missing method produces a Debug.LogError and an early return. A TargetInvocationException is unwrapped and logged with the inner exception's type name and message, and the inner exception also goes to Debug.LogException so its stack trace survives. An ArgumentException from Invoke is logged as rejected arguments. In all three cases the call then returns normally.

For a concrete case, take ShowProgressDialog("Wait", "Loading") against a plugin that lacks the single-string showBezelActivityViewWithLabel. Today it throws NullReferenceException out of ShowProgressDialog. With the helper, it logs "iOS plugin method EtceteraBinding.showBezelActivityViewWithLabel(String) was not found; the installed plugin does not expose the expected API" and returns. The FullName is probably just "EtceteraBinding", since the type is looked up without a namespace. As a second case, ShowAlert("T", "M", "OK", "Cancel") where the native side throws InvalidOperationException("no window") today surfaces as TargetInvocationException. With the helper it logs "iOS plugin method EtceteraBinding.showAlertWithTitleMessageAndButtons(String, String, String[]) threw InvalidOperationException: no window", followed by the logged exception itself.

Each call site must keep its argument shaping exactly as it is. AskForReview still reads iTunesAppId before anything touches the plugin, so the setting is still read when the plugin is missing. Its comment currently says this happens "before the null check", and there is no longer a null check in that method, so I reword it to say before the plugin lookup. The five-slot order stays: launch count, hours between prompts, title, message, app id. hoursUntilFirstPrompt remains unused, as now. The four-button ShowAlert still packs positive then negative into one string array. ShowProgressDialog still passes only the title. The attachment overload of ShowEmailComposer keeps null in the mime-type and attachment-name slots, along with its explanatory comments. HideProgressDialog passes null for both the types and the arguments, which matches today's parameterless Invoke(null, null).

Some things deliberately stay out of scope. ShowToast, the prompt dialogs and the notification stubs never touch the plugin, so they keep their warnings and their -1 return values. I catch only the two exception types Invoke is documented to produce for these situations. I do not catch Exception broadly, because that could hide genuine bugs in the surrounding code. An ambiguous untyped lookup of hideActivityView would still throw AmbiguousMatchException as before. That only matters if the plugin overloads that name, which it probably does not.

The visible contract for callers hardly changes. On a machine without the plugin, which is the usual test setup, the type lookup returns null, so AskForReview, AskForReviewNow, both ShowAlert overloads, ShowProgressDialog and HideProgressDialog remain silent no-ops. ScheduleNotification(60, "Come back", "Lives are full", "ding") still returns -1. The only differences appear when the plugin is present but mismatched or failing: an error log replaces an exception escaping to the caller.

A test should confirm that each plugin-facing method still completes without throwing and logs nothing when the plugin type is absent. That is exactly what happens today, and it must stay so. Testing the missing-method and throwing-plugin paths is harder, because the type name is fixed to Assembly-CSharp-firstpass. It would probably need a stub EtceteraBinding compiled into that assembly in an editor test, with one method missing and one that throws. Unity's LogAssert could then check that the expected error text appears and that no exception escapes.

All of this touches eight call sites and adds one helper. Apart from the reworded AskForReview comment, none of the existing comments about argument order become false.

@@ -26,33 +26,65 @@
 		}
 
 
+		/// <summary>
+		/// Finds a public static method on the plugin type and invokes it. Does nothing when the
+		/// plugin type is absent. A missing method, rejected arguments or an exception thrown inside
+		/// the plugin are logged as errors naming the method, and the call returns normally.
+		/// </summary>
+		static void InvokeEtceteraMethod( string methodName, Type[] parameterTypes, object[] args )
+		{
+			var type = GetEtceteraType();
+			if( type == null )
+			{
+				return;
+			}
+
+			var method = parameterTypes == null
+				? type.GetMethod( methodName, BindingFlags.Static | BindingFlags.Public )
+				: type.GetMethod( methodName, BindingFlags.Static | BindingFlags.Public, parameterTypes );
+			var signature = string.Format( "{0}.{1}({2})", type.FullName, methodName,
+				parameterTypes == null ? "..." : string.Join( ", ", Array.ConvertAll( parameterTypes, t => t.Name ) ) );
+
+			if( method == null )
+			{
+				Debug.LogError( string.Format( "iOS plugin method {0} was not found; the installed plugin does not expose the expected API", signature ) );
+				return;
+			}
+
+			try
+			{
+				method.Invoke( null, args );
+			}
+			catch( TargetInvocationException e )
+			{
+				var inner = e.InnerException ?? e;
+				Debug.LogError( string.Format( "iOS plugin method {0} threw {1}: {2}", signature, inner.GetType().Name, inner.Message ) );
+				Debug.LogException( inner );
+			}
+			catch( ArgumentException e )
+			{
+				Debug.LogError( string.Format( "iOS plugin method {0} rejected its arguments: {1}", signature, e.Message ) );
+			}
+		}
+
+
 		public static void AskForReview( int launchCount, int hoursUntilFirstPrompt, int hoursBetweenPrompts, string title, string message )
 		{
-			var type = GetEtceteraType();
-			// The id is fetched with string.Empty as the default, before the null check, so it is
+			// The id is fetched with string.Empty as the default, before the plugin lookup, so it is
 			// read even when the plugin is missing.
 			var iTunesAppId = RuntimePlayerSettings.Get( "iTunesAppId", string.Empty );
-			if( type != null )
-			{
-				// This five-slot overload is int, float and three strings, filled in order with
-				// launch count, hours between prompts, title, message and app id.
-				var method = type.GetMethod( "askForReview", BindingFlags.Static | BindingFlags.Public, new Type[]{ typeof(int), typeof(float), typeof(string), typeof(string), typeof(string) } );
-				method.Invoke( null, new object[] { launchCount, hoursBetweenPrompts, title, message, iTunesAppId } );
-			}
+			// This five-slot overload is int, float and three strings, filled in order with
+			// launch count, hours between prompts, title, message and app id.
+			InvokeEtceteraMethod( "askForReview", new Type[]{ typeof(int), typeof(float), typeof(string), typeof(string), typeof(string) }, new object[] { launchCount, hoursBetweenPrompts, title, message, iTunesAppId } );
 		}
 
 
 		public static void AskForReviewNow( string title, string message )
 		{
-			var type = GetEtceteraType();
 			var iTunesAppId = RuntimePlayerSettings.Get( "iTunesAppId", string.Empty );
-			if( type != null )
-			{
-				// This calls the same plugin method name, told apart from the five-slot overload
-				// by its three-string signature.
-				var method = type.GetMethod( "askForReview", BindingFlags.Static | BindingFlags.Public, new Type[]{ typeof(string), typeof(string), typeof(string) } );
-				method.Invoke( null, new object[] { title, message, iTunesAppId } );
-			}
+			// This calls the same plugin method name, told apart from the five-slot overload
+			// by its three-string signature.
+			InvokeEtceteraMethod( "askForReview", new Type[]{ typeof(string), typeof(string), typeof(string) }, new object[] { title, message, iTunesAppId } );
 		}
 		#endregion
 
@@ -65,25 +97,15 @@
 
 		public static void ShowAlert( string title, string message, string positiveButton )
 		{
-			var type = GetEtceteraType();
-			if( type != null )
-			{
-				var method = type.GetMethod( "showAlertWithTitleMessageAndButtons", BindingFlags.Static | BindingFlags.Public, new Type[]{ typeof(string), typeof(string), typeof(string) } );
-				method.Invoke( null, new object[] { title, message, positiveButton } );
-			}
+			InvokeEtceteraMethod( "showAlertWithTitleMessageAndButtons", new Type[]{ typeof(string), typeof(string), typeof(string) }, new object[] { title, message, positiveButton } );
 		}
 
 
 		public static void ShowAlert( string title, string message, string positiveButton, string negativeButton )
 		{
-			var type = GetEtceteraType();
-			if( type != null )
-			{
-				var method = type.GetMethod( "showAlertWithTitleMessageAndButtons", BindingFlags.Static | BindingFlags.Public, new Type[]{ typeof(string), typeof(string), typeof(string[]) } );
-				// Both buttons are packed into one string array, positive first, to reach the
-				// string[] overload.
-				method.Invoke( null, new object[] { title, message, new string[] { positiveButton, negativeButton } } );
-			}
+			// Both buttons are packed into one string array, positive first, to reach the
+			// string[] overload.
+			InvokeEtceteraMethod( "showAlertWithTitleMessageAndButtons", new Type[]{ typeof(string), typeof(string), typeof(string[]) }, new object[] { title, message, new string[] { positiveButton, negativeButton } } );
 		}
 
 
@@ -101,48 +123,29 @@
 
 		public static void ShowProgressDialog( string title, string message )
 		{
-			var type = GetEtceteraType();
-			if( type != null )
-			{
-				// Only the title becomes the activity view's label; the message is not passed.
-				var method = type.GetMethod( "showBezelActivityViewWithLabel", BindingFlags.Static | BindingFlags.Public, new Type[]{ typeof(string) } );
-				method.Invoke( null, new object[] { title } );
-			}
+			// Only the title becomes the activity view's label; the message is not passed.
+			InvokeEtceteraMethod( "showBezelActivityViewWithLabel", new Type[]{ typeof(string) }, new object[] { title } );
 		}
 
 
 		public static void HideProgressDialog()
 		{
-			var type = GetEtceteraType();
-			if( type != null )
-			{
-				var method = type.GetMethod( "hideActivityView", BindingFlags.Static | BindingFlags.Public );
-				method.Invoke( null, null );
-			}
+			InvokeEtceteraMethod( "hideActivityView", null, null );
 		}
 
 
 		public static void ShowEmailComposer( string toAddress, string subject, string text, bool isHTML )
 		{
-			var type = GetEtceteraType();
-			if( type != null )
-			{
-				var method = type.GetMethod( "showMailComposer", BindingFlags.Static | BindingFlags.Public, new Type[]{ typeof(string), typeof(string), typeof(string), typeof(bool) } );
-				method.Invoke( null, new object[] { toAddress, subject, text, isHTML } );
-			}
+			InvokeEtceteraMethod( "showMailComposer", new Type[]{ typeof(string), typeof(string), typeof(string), typeof(bool) }, new object[] { toAddress, subject, text, isHTML } );
 		}
 
 
 		public static void ShowEmailComposer( string toAddress, string subject, string text, bool isHTML, string attachmentFilePath )
 		{
-			var type = GetEtceteraType();
-			if( type != null )
-			{
-				// This is the seven-slot overload; null fills the mime type and attachment name
-				// slots.
-				var method = type.GetMethod( "showMailComposerWithAttachment", BindingFlags.Static | BindingFlags.Public, new Type[]{ typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool) } );
-				method.Invoke( null, new object[] { attachmentFilePath, null, null, toAddress, subject, text, isHTML } ); // attachmentPath, mimeType, attachmentName, toAddress, subject, text, isHTML
-			}
+			// This is the seven-slot overload; null fills the mime type and attachment name
+			// slots.
+			InvokeEtceteraMethod( "showMailComposerWithAttachment", new Type[]{ typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool) },
+				new object[] { attachmentFilePath, null, null, toAddress, subject, text, isHTML } ); // attachmentPath, mimeType, attachmentName, toAddress, subject, text, isHTML
 		}
 
 
